A scan detail collection can hold only one value per key, and ScanDetailPrefix is applied to every value when the records are built. A modeling scan that covers several items, such as two disks with the same details, therefore cannot report them in one T_Data: the second item overwrites the first. Callers should be able to index the collection with a prefix followed by a key, and use that same pair when comparing values or choosing the date for the scan time. When two names coincide, the explicitly prefixed value wins. The debug printout should list these values. Callers that use no explicit prefix must see no difference.

The collection stores its values in a single dictionary, scanDetails, keyed by the enum alone. The indexer setter writes straight into it, so a second assignment to the same key replaces the first. That suits a task that describes one thing, and it falls short as soon as a task describes several things with the same set of details.

ScanDetailPrefix looks as if it should help, since its comment ties it to modeling scan types, but it is one string for the whole object. GenerateTData reads it while building the records and puts it in front of every key. It is not captured when a value is assigned, so changing it between assignments does not separate the values; it only decides what all of them are called at the end.

Take two disks and a key Free. A caller sets the prefix to "C_", assigns 10 to Free, changes the prefix to "D_", assigns 20 to Free and generates. Under the present lines the dictionary holds one entry, and the result is a single record named "D_Free" with the text "20". The first disk is gone and nothing signals it. With the pair form, the caller assigns 10 under "C_" and Free, then 20 under "D_" and Free, and the result holds "C_Free" with "10" and "D_Free" with "20".

The first remedy I consider is to make the existing prefix take effect at assignment time, so the sequence above simply works. I reject it because it changes what current code gets: a caller that assigns values first and sets ScanDetailPrefix just before generating would lose the prefix on all of them. That order is legal today, and I cannot rule out that someone relies on it.

The second remedy is to leave this class alone and have callers create one collection per item. That yields one T_Data per item, each with its own TaskID assignment and its own LocalScanTime, and the caller then has to merge the Cooked arrays by hand. Combining values into one T_Data is exactly the job of this class, so the support belongs here.

So I keep scanDetails as it is and add a second store beside it, with one inner dictionary per explicit prefix. A second indexer takes the prefix and the key. Reading an unknown prefix or an unknown key gives null, in line with how the one-key form treats an unset key, and reading never creates an empty inner dictionary. A null or empty prefix goes to the one-key form, so there is only one place where unprefixed values live and the two forms cannot disagree about them.

That routing also keeps the other members small. ScanDetailEquals has a careful sequence of unboxing, then parsing text, then giving up with false. I do not want two copies of it. The existing signature passes a null prefix to a version that takes one, and only the line that fetches rvalue differs. A value "42" held under "C_" compared with 42 takes the parsing route and gives true, while an unset pair reads as null, fails to unbox and ends as false, just like an unset key.

The date lookup needs the same treatment. GenerateTData with a key and GenerateTData_ESX both parse the date found under that key, and a modeling scan may well hold its date under an item's prefix. If only the plain values were consulted, such a date would be missed silently, because the catch swallows the failure and leaves the current time. Both methods therefore get a form that takes the prefix first. A T_Data has one LocalScanTime, so the caller has to choose which item's date counts, and I do not try to derive one from several.

Building the records is now needed for more than one dictionary, so the loop moves into a private helper that receives the prefix and the values to go with it. The naming rule is the same: no prefix gives the bare key, otherwise the two strings are joined. Null values are still skipped, so a caller can initialise a large template for each item and send only what was filled. If every value is null the list stays empty and Cooked remains unassigned, because the count check after the loop is untouched.

Two sources of names bring one new hazard. With ScanDetailPrefix set to "C_", a plain Free and an explicit "C_" and Free both become "C_Free". Sending two records with one name leaves the receiver to pick, which is probably worse than either choice. I let the explicit value win, because the caller named that prefix on purpose. The helper remembers the position of each name in the list and puts the later record in the earlier one's place. An explicit null does not erase the plain value, since nulls are skipped before names are compared.

For plain values alone this bookkeeping has no effect. The keys of one dictionary are distinct, and distinct enum values produce distinct names, so no plain record ever meets another. They are also handled first, which means a collection without explicit prefixes yields the same records in the same sequence as now. I make no promise about the order among explicit prefixes, as the store is a plain dictionary.

The debug printout has to include the new values, or it would mislead exactly the person trying to find out why an item is missing. The plain lines keep their text, and the prefixed values follow in the same form with the prefix joined to the key. Nulls are printed here as they are for plain values, because seeing that a detail was set to null is useful when debugging.

Some comments need care. The one on ScanDetailPrefix should say that it covers only values without a prefix of their own, and the one on GenerateTData should mention the added records and the precedence rule. The ESX method describes itself as "as above", which becomes ambiguous once another overload sits between the two, so it should say what it does directly. As for existing callers, AVDefenderStatusService constructs the collection with only a task id, and that constructor call stays valid.

Tests should pin the two-disk case with both records present, and the same plain key staying independent of both. They should check that a null or empty prefix reads and writes the plain value, and that an unknown prefix reads as null. The "C_Free" collision should give one record carrying the explicit value, and a null explicit value should leave the plain one in place. A date held under a prefix should set LocalScanTime when that prefix is passed, and leave the current time when it is not. Finally, a collection using only plain keys should give the same names, values and printout as it does today.

@@ -20,6 +20,12 @@
         /// </summary>
         private Dictionary<TEnum, object> scanDetails = new Dictionary<TEnum, object>();
 
+        /// <summary>
+        /// Values that were assigned under an explicit prefix, one dictionary per prefix. This lets
+        /// a single task report the same scan detail for several items.
+        /// </summary>
+        private Dictionary<string, Dictionary<TEnum, object>> prefixedScanDetails = new Dictionary<string, Dictionary<TEnum, object>>();
+
         private int taskId;
         public int TaskId
         {
@@ -59,15 +65,61 @@
         }
 
         /// <summary>
+        /// Holds one value per prefix for the same key. A null or empty prefix means the value
+        /// without a prefix of its own, the same as this[key]. An unset pair reads as null.
+        /// </summary>
+        public object this[string prefix, TEnum key]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    return this[key];
+                }
+
+                Dictionary<TEnum, object> details;
+                if (prefixedScanDetails.TryGetValue(prefix, out details) && details.ContainsKey(key))
+                {
+                    return details[key];
+                }
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    this[key] = value;
+                    return;
+                }
+
+                Dictionary<TEnum, object> details;
+                if (!prefixedScanDetails.TryGetValue(prefix, out details))
+                {
+                    details = new Dictionary<TEnum, object>();
+                    prefixedScanDetails.Add(prefix, details);
+                }
+                details[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false instead of throwing. An unset key makes the unboxing below throw
         /// NullReferenceException, which the outer catch turns into false. Examples: 42 or "42"
         /// against 42 give true, and "abc" gives false.
         /// </summary>
         public bool ScanDetailEquals(TEnum scanDetail, int compareToValue)
         {
+            return ScanDetailEquals(null, scanDetail, compareToValue);
+        }
+
+        /// <summary>
+        /// The same comparison for a value held under the given prefix.
+        /// </summary>
+        public bool ScanDetailEquals(string prefix, TEnum scanDetail, int compareToValue)
+        {
             try
             {
-                object rvalue = this[scanDetail];
+                object rvalue = this[prefix, scanDetail];
                 int rvalueInt; //will always be int, so access in try/catch
                 try
                 {
@@ -98,7 +150,8 @@
 
         private string scanDetailPrefix;
         /// <summary>
-        /// used for the modeling approach scan types
+        /// used for the modeling approach scan types. Applies to every value that was set without
+        /// a prefix of its own.
         /// </summary>
         public string ScanDetailPrefix
         {
@@ -109,7 +162,8 @@
         /// <summary>
         /// Builds one T_Cooked per non-null value, named by its key with ScanDetailPrefix in front
         /// when one is set, so prefix "Disk_" and key Free give "Disk_Free". LocalScanTime is the
-        /// current time.
+        /// current time. Values held under an explicit prefix follow, named with that prefix. When
+        /// both give the same name, only the explicitly prefixed value is kept.
         /// </summary>
         public T_Data GenerateTData()
         {
@@ -118,23 +172,48 @@
             tData.LocalScanTime = Utility.GetCurrentTimeString();
 
             List<T_Cooked> cookedList = new List<T_Cooked>();
-            foreach (KeyValuePair<TEnum, object> kvp in scanDetails)
+            Dictionary<string, int> cookedPositions = new Dictionary<string, int>();
+            AddCooked(cookedList, cookedPositions, scanDetailPrefix, scanDetails);
+            foreach (KeyValuePair<string, Dictionary<TEnum, object>> prefixed in prefixedScanDetails)
+            {
+                AddCooked(cookedList, cookedPositions, prefixed.Key, prefixed.Value);
+            }
+            // Cooked is left unassigned when no value was set.
+            if (cookedList.Count > 0)
+            {
+                tData.Cooked = cookedList.ToArray();
+            }
+            return tData;
+        }
+
+        /// <summary>
+        /// Adds one record per non-null value. cookedPositions maps each name to its place in the
+        /// list, so a name that comes up again replaces the earlier record.
+        /// </summary>
+        private void AddCooked(List<T_Cooked> cookedList, Dictionary<string, int> cookedPositions, string prefix, Dictionary<TEnum, object> details)
+        {
+            foreach (KeyValuePair<TEnum, object> kvp in details)
             {
                 //initalization overkill. Only add the ones that had values set
                 if (kvp.Value != null)
                 {
+                    string name = string.IsNullOrEmpty(prefix) ? kvp.Key.ToString() : string.Format("{0}{1}", prefix, kvp.Key.ToString());
                     T_Cooked t_cooked = new T_Cooked();
-                    t_cooked.ScanDetail = string.IsNullOrEmpty(scanDetailPrefix) ? kvp.Key.ToString() : string.Format("{0}{1}", scanDetailPrefix, kvp.Key.ToString());
+                    t_cooked.ScanDetail = name;
                     t_cooked.CookedData = kvp.Value.ToString();
-                    cookedList.Add(t_cooked);
-                }
-            }
-            // Cooked is left unassigned when no value was set.
-            if (cookedList.Count > 0)
-            {
-                tData.Cooked = cookedList.ToArray();
-            }
-            return tData;
+
+                    int position;
+                    if (cookedPositions.TryGetValue(name, out position))
+                    {
+                        cookedList[position] = t_cooked;
+                    }
+                    else
+                    {
+                        cookedPositions.Add(name, cookedList.Count);
+                        cookedList.Add(t_cooked);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -143,11 +222,19 @@
         /// </summary>
         public T_Data GenerateTData(TEnum dataDelayScanDetailKey)
         {
+            return GenerateTData(null, dataDelayScanDetailKey);
+        }
+
+        /// <summary>
+        /// The same, with the date held under the given prefix.
+        /// </summary>
+        public T_Data GenerateTData(string prefix, TEnum dataDelayScanDetailKey)
+        {
             T_Data tData = GenerateTData();
 
             try
             {
-                DateTime dtRetVal = DateTime.Parse(this[dataDelayScanDetailKey].ToString());
+                DateTime dtRetVal = DateTime.Parse(this[prefix, dataDelayScanDetailKey].ToString());
                 tData.LocalScanTime = dtRetVal.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch { /*could not find the dataDelayKey, or could not parse the string into a date, don't do anything*/ }
@@ -155,15 +242,24 @@
         }
 
         /// <summary>
-        /// As above, but DataDelay is also filled, and only when the date parsed.
+        /// Replaces LocalScanTime with the date held under the given key and also fills DataDelay,
+        /// both only when the date parsed.
         /// </summary>
         public T_Data GenerateTData_ESX(TEnum dataDelayScanDetailKey)
         {
+            return GenerateTData_ESX(null, dataDelayScanDetailKey);
+        }
+
+        /// <summary>
+        /// The same, with the date held under the given prefix.
+        /// </summary>
+        public T_Data GenerateTData_ESX(string prefix, TEnum dataDelayScanDetailKey)
+        {
             T_Data tData = GenerateTData();
 
             try
             {
-                DateTime dtRetVal = DateTime.Parse(this[dataDelayScanDetailKey].ToString());
+                DateTime dtRetVal = DateTime.Parse(this[prefix, dataDelayScanDetailKey].ToString());
                 tData.LocalScanTime = dtRetVal.ToString("yyyy-MM-dd HH:mm:ss");
                 tData.DataDelay = GetDataDelay(tData.LocalScanTime);
             }
@@ -194,6 +290,13 @@
             {
                 sb.AppendLine(string.Format("Scan Detail: {0} = {1}", kvp.Key, kvp.Value));
             }
+            foreach (KeyValuePair<string, Dictionary<TEnum, object>> prefixed in prefixedScanDetails)
+            {
+                foreach (KeyValuePair<TEnum, object> kvp in prefixed.Value)
+                {
+                    sb.AppendLine(string.Format("Scan Detail: {0}{1} = {2}", prefixed.Key, kvp.Key, kvp.Value));
+                }
+            }
             return sb.ToString();
         }
     }
